Once one of a Plugin's boolean attributes (isEventPlugin, isOutputPlugin, active) has been assigned, the public API gives no way to leave it out of the XML again. Even assigning false keeps the attribute. The only way is to write the advanced double-underscore flag fields directly. That also leaves the in-memory value out of step with what a reader of the file would get.

Callers should be able to ask whether each of these attributes will be written, and to drop any or all of them again. Dropping an attribute should leave the object reading exactly as it would after a round trip through the file.

Each of the three boolean attributes on Plugin has three members. There is a serialized field, such as __isEventPlugin. There is an __isEventPluginSpecified flag that XmlSerializer uses to decide whether to write the attribute. And there is a public property whose setter writes the field and sets the flag to true. The constructor sets __activeSpecified to true and leaves the other two flags at their default of false. So a fresh Plugin writes active="false" and omits isEventPlugin and isOutputPlugin.

The gap is in the direction back. Nothing on the public surface can turn a flag off once it is on. The setter sets it to true for any value, false included, so assigning false only changes the value the attribute carries. A caller who builds a Plugin, sets isEventPlugin, and later decides the attribute should not appear has to reach for __isEventPluginSpecified. That field is marked EditorBrowsable Advanced, which is a clear signal that ordinary callers are not meant to use it. The same applies to active, whose flag is raised in the constructor before the caller has done anything.

Reaching for the field also has a quieter problem. Take a new Plugin with isEventPlugin set to true. Today it serializes with isEventPlugin="true", active="false" and ID="". If the caller then sets __isEventPluginSpecified to false, the attribute disappears from the output but __isEventPlugin is still true. The object in memory reports isEventPlugin as true. A reader deserializing the written file gets false, the default for a missing boolean. The object and its own file disagree.

I want one public read/write property per boolean, each reporting and controlling whether its attribute is written. The natural names follow the existing pattern: isEventPluginSpecified, isOutputPluginSpecified and activeSpecified. They sit beside isEventPlugin, isOutputPlugin and active, just as the underscore flags sit beside the underscore fields. The getter returns the flag. Setting it to true raises the flag and keeps the current value, so a caller can ask for the attribute to be written without choosing a new value. Setting it to false lowers the flag and also returns the value to false. That keeps the in-memory object matching what a round trip through the file would produce.

With this, the example above behaves differently. Starting from a new Plugin with isEventPlugin set to true, setting isEventPluginSpecified to false makes isEventPlugin read false, and the output carries only active="false" and ID="". For a second case, take a new Plugin and set activeSpecified to false: active still reads false, and the element is written with only ID="".

I considered making the underscore flags themselves friendlier, for example by dropping the Advanced marking. That would change the look of fields other code may already rely on, and it would still leave the value out of step. I also considered nullable bool properties, where null means absent. Changing the type of isEventPlugin, isOutputPlugin or active would break every caller that assigns or reads a plain bool, so that is out. Adding properties beside the existing ones keeps every current assignment and read working exactly as it does now.

Each new property needs XmlIgnore, like the other public properties in the class, so XmlSerializer does not try to write it as an element. A name ending in Specified is also the convention XmlSerializer looks for. But it only applies that convention to a member that is itself serialized. isEventPlugin, isOutputPlugin and active are all XmlIgnore, so the new properties should not be paired with anything. The serializer should keep pairing __isEventPlugin with __isEventPluginSpecified as it does now. A test that serializes and deserializes a Plugin should confirm that nothing about the attribute mapping moves.

I also want a single call that drops all three attributes at once. A caller preparing a minimal Plugin element would otherwise need three assignments and would need to remember that active starts out specified. That method goes next to MakeSchemaCompliant. It routes through the three new setters, so the values are reset by the same rule and there is only one place that decides what clearing means. ID and CustomSettings are left alone: they are not governed by Specified flags, and this change is only about the booleans.

There are a few edge cases. Setting a Specified property to true on a new Plugin writes the attribute with the value false, which is the same result as assigning false to the value property today. Setting it to false when it is already false is harmless: the flag stays down and the value becomes false. If a caller wrote the underscore field to true while the flag was down, clearing through the new property now also brings that stray value back to false. That is the intended consistency. Writing the underscore fields directly still behaves exactly as before, because none of them change.

Comments need adjusting so they stay true. The header comment says setting a property raises the Specified flag. It should now also say that a public Specified property can read or clear that flag. The constructor comment says isEventPlugin and isOutputPlugin stay out until assigned and a new Plugin writes active="false" even if active is never set. With the new property that is only the default, so the comment should say active can now be left out.

Tests should cover each of the three properties separately. Assigning the value property makes the Specified property read true. Clearing the Specified property resets the value to false and removes the attribute from serialized output. Setting the Specified property to true without touching the value writes "false". A fresh Plugin reports activeSpecified as true and the other two as false. The drop-all method should produce a Plugin element whose only attribute is ID, and deserializing that output should give a Plugin whose three booleans all read false.

@@ -3,7 +3,9 @@
  * boolean attributes, an ID attribute and a CustomSettings child element. Each public property
  * reads and writes a double-underscore field that carries the XML mapping, while the serializer
  * ignores the properties themselves. For the booleans, a paired Specified flag decides whether
- * XmlSerializer writes the attribute, and setting the property raises that flag.
+ * XmlSerializer writes the attribute, and setting the property raises that flag. A matching public
+ * Specified property lets callers read that flag, or clear it so the attribute is left out again
+ * and the value returns to false, as a reader of the file would see it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,24 @@
             set { this.__isEventPlugin = value; this.__isEventPluginSpecified = true; }
         }
 
+        /// <summary>
+        /// Whether the isEventPlugin attribute is written. Setting this to false also returns
+        /// isEventPlugin to false, the value a reader gets when the attribute is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public bool isEventPluginSpecified
+        {
+            get { return this.__isEventPluginSpecified; }
+            set
+            {
+                this.__isEventPluginSpecified = value;
+                if (!value)
+                {
+                    this.__isEventPlugin = false;
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "isOutputPlugin", DataType = "boolean")]
         public bool __isOutputPlugin;
@@ -47,6 +67,24 @@
             set { this.__isOutputPlugin = value; this.__isOutputPluginSpecified = true; }
         }
 
+        /// <summary>
+        /// Whether the isOutputPlugin attribute is written. Setting this to false also returns
+        /// isOutputPlugin to false, the value a reader gets when the attribute is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public bool isOutputPluginSpecified
+        {
+            get { return this.__isOutputPluginSpecified; }
+            set
+            {
+                this.__isOutputPluginSpecified = value;
+                if (!value)
+                {
+                    this.__isOutputPlugin = false;
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "active", DataType = "boolean")]
         public bool __active;
@@ -60,6 +98,24 @@
         {
             get { return this.__active; }
             set { this.__active = value; this.__activeSpecified = true; }
+        }
+
+        /// <summary>
+        /// Whether the active attribute is written. Setting this to false also returns active to
+        /// false, the value a reader gets when the attribute is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public bool activeSpecified
+        {
+            get { return this.__activeSpecified; }
+            set
+            {
+                this.__activeSpecified = value;
+                if (!value)
+                {
+                    this.__active = false;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -93,11 +149,23 @@
         public Plugin()
         {
             // A new Plugin writes active="false" even if active is never set, while isEventPlugin
-            // and isOutputPlugin stay out until assigned.
+            // and isOutputPlugin stay out until assigned. Clearing activeSpecified leaves active
+            // out as well.
             __activeSpecified = true;
             // Starting with an empty string rather than null means the ID attribute is written,
             // though empty.
             this.ID = string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves isEventPlugin, isOutputPlugin and active out of the written element and returns
+        /// each of them to false. ID and CustomSettings are not touched.
+        /// </summary>
+        public void OmitBooleanAttributes()
+        {
+            this.isEventPluginSpecified = false;
+            this.isOutputPluginSpecified = false;
+            this.activeSpecified = false;
         }
 
         public void MakeSchemaCompliant()
